Task and folder names are matched case-sensitively, but the extension keeps one record file per task name, and file names often ignore case. Registering "Daily" and then "daily", or using "Jobs" and "jobs", gives separate tasks that share a record. Deleting one can wipe the other's record. Names should match without regard to case, and each task should keep the spelling it was first registered under.

Right now `folders` is a plain `Dictionary<string, TaskFolder>`, so it compares keys exactly. `RegisterTask` and `DeleteTask` find a task by `t.Name == taskName`. So "Jobs" and "jobs" are two folders, and "Daily" and "daily" are two tasks. The extension that listens to these events stores each task as `task.Name + ".txt"` under one record path and deletes `e.DeletedTaskName + ".txt"`. On a file system that ignores case, those two tasks share one file. The last task registered overwrites the other's record, and deleting one of them removes the record the other still needs. The service and its records then disagree without anyone noticing.

Take registering "Jobs"/"Daily" and then "jobs"/"daily". Today the second call creates a new folder "jobs", adds a second task, and raises AddedTask for "daily". Under the new rules both calls reach the same folder. The lookup finds index 0, and ChangedTask is raised for a task still named "Daily". Take `DeleteTask("Jobs", "DAILY")`. Today it removes nothing and raises nothing. With the change it removes the task and raises DeletedTask with "Daily".

The fix is to make the folder dictionary use `StringComparer.OrdinalIgnoreCase` and to match tasks with an ordinal case-insensitive comparison. Both `RegisterTask` and `DeleteTask` do the task lookup, so I put it in one private helper that returns the index; the two methods can then never disagree about what counts as the same name. I don't lower-case names on the way in. That would change the names callers and the extension see, and so the names of the record files that already exist.

Which spelling survives matters. If a replacement took the caller's new spelling, the extension would write "daily.txt" on a case-sensitive disk and leave "Daily.txt" stale. So a replaced task keeps the name it was first registered under. For the same reason DeletedTask carries the stored name, not the argument. That means `RegisterTask` can now return a task whose `Name` differs in case from what was passed, and callers may notice this; the doc comments have to say so. Because names are now unique ignoring case, the `RemoveAll` in `DeleteTask` becomes a single `RemoveAt` at the found index. A null folder name still throws, since a dictionary with a comparer still refuses null keys. That keeps the `GetFolder` comment true.

A test should register "Daily" and then "daily" in "Jobs" and "jobs". It should check that the folder holds one task, that ChangedTask fired with Name "Daily", and that AddedTask fired only once. It should also check that deleting "DAILY" empties the folder and reports "Daily". A name that differs by more than case must still be added as a separate task.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// The task service that the extension builds on, held in memory: folders of named tasks,
-    /// with an event for each task added, changed or deleted.
+    /// with an event for each task added, changed or deleted. Folder and task names are matched
+    /// without regard to case, so that tasks never share a record that is kept by name.
     /// </summary>
     public class TaskService
     {
-        private readonly Dictionary<string, TaskFolder> folders = new Dictionary<string, TaskFolder>();
+        private readonly Dictionary<string, TaskFolder> folders = new Dictionary<string, TaskFolder>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<AddedTaskEventArgs> AddedTask;
 
@@ -37,20 +38,23 @@
         }
 
         /// <summary>
-        /// A task of the same name in the folder is replaced, and ChangedTask is raised instead of AddedTask.
+        /// A task of the same name in the folder, in any case, is replaced, and ChangedTask is raised instead of AddedTask.
+        /// The replacement keeps the name the task was first registered under.
         /// </summary>
         public Task RegisterTask(string folderName, string taskName, TaskDefinition definition)
         {
             TaskFolder folder = GetFolder(folderName);
-            Task task = new Task(taskName, definition);
-            int index = folder.Tasks.FindIndex(t => t.Name == taskName);
+            int index = IndexOfTask(folder, taskName);
+            Task task;
             if (index < 0)
             {
+                task = new Task(taskName, definition);
                 folder.Tasks.Add(task);
                 AddedTask?.Invoke(this, new AddedTaskEventArgs(task));
             }
             else
             {
+                task = new Task(folder.Tasks[index].Name, definition);
                 folder.Tasks[index] = task;
                 ChangedTask?.Invoke(this, new ChangedTaskEventArgs(task));
             }
@@ -58,14 +62,24 @@
         }
 
         /// <summary>
+        /// The name is matched in any case, and DeletedTask carries the name the task was registered under.
         /// A name that isn't in the folder changes nothing and raises nothing.
         /// </summary>
         public void DeleteTask(string folderName, string taskName)
         {
-            if (GetFolder(folderName).Tasks.RemoveAll(t => t.Name == taskName) > 0)
+            TaskFolder folder = GetFolder(folderName);
+            int index = IndexOfTask(folder, taskName);
+            if (index >= 0)
             {
-                DeletedTask?.Invoke(this, new DeletedTaskEventArgs(taskName));
+                string deletedTaskName = folder.Tasks[index].Name;
+                folder.Tasks.RemoveAt(index);
+                DeletedTask?.Invoke(this, new DeletedTaskEventArgs(deletedTaskName));
             }
+        }
+
+        private static int IndexOfTask(TaskFolder folder, string taskName)
+        {
+            return folder.Tasks.FindIndex(t => string.Equals(t.Name, taskName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
